The claw bot gives no sign that it is about to drop. It slides until a hidden, randomised wait runs out and then comes straight down, so a player underneath can only guess. Before every drop, including the first, the bot should stop on its rail for thirty updates while the claw visibly shakes and steadily reddens, then fall from exactly that spot. Each cycle becomes that much longer. The waits, drop speed, grab and return should stay as they are, touching the claw should still hurt throughout, and the shaking should not move the area that hurts.

The bot runs as a small state machine in Update. While state is 0 it adds Velocity to Position and counts waitTimer down; once the counter is used up it sets state to 1, and the very next update adds ten to height. Nothing sits between those two steps. On screen, the last sliding picture is followed directly by a claw that is already falling, so there is no moment at which an attentive player can learn that a drop is coming.

The wait cannot be learned by rhythm either. It starts at 90, but after each return it is drawn again with Next(60, 120), which gives 60 to 119. That randomness is good for variety, yet with no visible cue it makes the hazard a matter of luck. I want to keep the random wait and put the missing information on screen, because a fixed wait would only swap guessing for counting and would make several bots feel mechanical.

The cue belongs in a step of its own between sliding and lowering. The alternative is to start shaking during the last thirty updates of the slide, which needs no new state. I reject it because Position keeps changing during the slide: the player would see a warning at one place and a drop at another. Holding still makes the warning say both when and where, and since Position is only advanced in the sliding branch, a separate step holds the bot still without any extra code.

The states are bare numbers today, running 0, 1, 2, 3 in the order they happen. A new step between 0 and 1 either renumbers everything or becomes a 4 that runs second. Both are easy to misread later, so I switch state to a private enum with Sliding, Warning, Lowering, Grabbing and Raising. That touches each comparison and assignment of state in Update, but each is a one-for-one replacement, and the field is private, so no other class can depend on the numbers.

The length of the warning is counted in updates, through a warnTimer that starts at WarnUpdates, which is 30. The grab measures elapsed milliseconds instead, so there are two conventions to choose from. I follow waitTimer, because the wait, the warning and the ten-per-update drop form one continuous stretch of motion and should speed up or slow down together. Thirty updates is about half a second at sixty updates a second, which I judge long enough to step aside and short enough to keep the pressure on.

The exact count is worth tracing for the first cycle. With waitTimer at 90, updates 1 to 90 only count down, and update 91 finds zero and changes state. Under the present lines update 92 then sets height to 10. Under the new lines update 91 enters Warning with warnTimer at 30, updates 92 to 121 count it down, and update 121 reaches zero and moves to Lowering. Update 122 sets height to 10, exactly thirty updates later than now.

That exactness depends on how the countdown is written. If the warning branch copied the shape of the wait, decrementing in one arm and switching in the other, it would spend an extra update at zero and the delay would be 31. I decrement first and then test for zero or less, so the constant means what its name says. The drawn warning also covers thirty states, with warnTimer going from 30 down to 1.

For the picture I derive everything from warnTimer and store no separate animation state. The claw sits four pixels left or right of its hanging point, and the side comes from whether warnTimer divided by three is even or odd. At 30 the quotient is 10, so it leans left; at 29, 28 and 27 it is 9, so it leans right. Near the end, 2 and 1 both give 0 and it leans left again. Outside the warning the offset is zero, so the claw is drawn where it is now.

The tint works the same way, sliding from white towards orange-red as the warning is used up. At 30 the progress is 0 and the claw is plain white, at 15 it is halfway, and at 1 it is 29 thirtieths of the way. Shaking alone could be lost in a busy scene, and a growing colour also tells the player how much time remains. As soon as state leaves Warning the tint is white again, so the fall itself looks as it does today.

I considered picking a random offset in Draw, which would look rougher. The drawback is that drawing would then consume numbers from the shared Game1.RandomNumber, and the claw would keep twitching if a frame were drawn again without an update in between. Deriving the offset from the timer leaves Draw free of side effects and makes each frame of the warning repeatable.

The shake must not alter fairness. The bot damages the player in any state when the claw's box overlaps them, and I leave that alone: the rattle offset is only used when the claw sprite is drawn, never written into Position. A player standing just outside the box is therefore not hit because the picture leaned over. A raised claw that touches the player during the warning still hurts, as it does while sliding.

The warning repeats cleanly on later cycles. Height goes up and down in steps of ten, so the return ends at zero, and Raising then goes to Sliding with a fresh wait. With the shortest wait of 60, the 61st sliding update enters the warning and sets warnTimer to 30 again, so nothing carries over from the previous round. Three comments stop being true and need to follow: the header's count of four states, the meaning of waitTimer, and the remark beside Next(60, 120), all of which speak of the drop where the warning now comes first.

Creating the bot is unaffected: the editor and the enemy type list pass a single position vector, and the constructor keeps that signature. A test should step Update from a new bot and pin that Position stops changing after update 91, that the first lowering comes on update 122, and that Position is the same at both moments. It should also check that a player overlapping the claw is damaged during the warning, and that a second cycle warns for thirty updates again. How strong the shake and colour feel is something I would still judge by eye in the game.

@@ -1,7 +1,8 @@
 /*
- * Drives a rail-mounted claw that slides back and forth along a fixed span, drops its claw, plays
- * a five-frame grab, raises it again and resumes sliding. Update steps a four-state machine held
- * in state, with height as the claw's drop distance shared with Draw. On every update, in any
+ * Drives a rail-mounted claw that slides back and forth along a fixed span, stops and rattles as a
+ * warning, drops its claw, plays a five-frame grab, raises it again and resumes sliding. Update
+ * steps a five-state machine held in state, with height as the claw's drop distance and warnTimer
+ * as the progress of the warning, both shared with Draw. On every update, in any
  * state, it damages the player when the claw's box overlaps them.
  */
 using Microsoft.Xna.Framework;
@@ -16,10 +17,35 @@
     /// drawn across the same span.
     /// </summary>
     public int width = 256, startX;
-    private int height, state = 0, clawFrame = 0;
-    /// <summary>
-    /// Counted in updates, not milliseconds: the number of sliding updates before the claw drops,
-    /// 90 at first.
+    /// <summary>
+    /// The steps of one cycle, in the order they run; Raising leads back to Sliding.
+    /// </summary>
+    private enum ClawState {
+      Sliding,
+      Warning,
+      Lowering,
+      Grabbing,
+      Raising
+    }
+    /// <summary>
+    /// Length of the warning before each drop, counted in updates like waitTimer.
+    /// </summary>
+    private const int WarnUpdates = 30;
+    /// <summary>
+    /// During the warning the claw swaps sides every RattleUpdates updates, RattleReach pixels
+    /// away from where it hangs.
+    /// </summary>
+    private const int RattleUpdates = 3;
+    private const float RattleReach = 4f;
+    private ClawState state = ClawState.Sliding;
+    private int height, clawFrame = 0;
+    /// <summary>
+    /// Updates left in the current warning; only used while state is Warning.
+    /// </summary>
+    private int warnTimer = 0;
+    /// <summary>
+    /// Counted in updates, not milliseconds: the number of sliding updates before the warning
+    /// starts, 90 at first.
     /// </summary>
     private int waitTimer = 90;
 
@@ -46,7 +72,7 @@
     public override void ProjectileCollision(Projectile projectile) {
     }
     public override void Update(GameTime gameTime) {
-      if (state == 0) {
+      if (state == ClawState.Sliding) {
         // just moving back and forth
         Position += Velocity;
         // Reverses once X passes either end of the span from startX to startX + width - 60, so one
@@ -57,21 +83,29 @@
         if (waitTimer > 0) {
           waitTimer--;
         } else {
-          state = 1;
-        }
-      } else if (state == 1) {
+          // Position only changes while sliding, so the claw drops right where it warned.
+          state = ClawState.Warning;
+          warnTimer = WarnUpdates;
+        }
+      } else if (state == ClawState.Warning) {
+        // holding still and rattling before the drop
+        warnTimer--;
+        if (warnTimer <= 0) {
+          state = ClawState.Lowering;
+        }
+      } else if (state == ClawState.Lowering) {
         // lowering the claw
         if (height < Radius) {
           height += 10;
         } else {
           // Reaching full depth resets Timer and both frame counters so the grab starts from its
           // first cell.
-          state = 2;
+          state = ClawState.Grabbing;
           Timer = 0;
           Frame = 0;
           clawFrame = 0;
         }
-      } else if (state == 2) {
+      } else if (state == ClawState.Grabbing) {
         // playing with the claw
         Timer += gameTime.ElapsedGameTime.Milliseconds;
         // A new claw frame comes each time more than 60 milliseconds pass; after frame 4 it
@@ -81,16 +115,16 @@
           Timer = 0;
           if (clawFrame > 4) {
             clawFrame = 0;
-            state = 3;
+            state = ClawState.Raising;
           }
         }
-      } else if (state == 3) {
+      } else if (state == ClawState.Raising) {
         // returning the claw
         if (height > 0) {
           height -= 10;
         } else {
-          state = 0;
-          // Next(60, 120) gives 60 to 119 sliding updates before the next drop.
+          state = ClawState.Sliding;
+          // Next(60, 120) gives 60 to 119 sliding updates before the next warning.
           waitTimer = Game1.RandomNumber.Next(60, 120);
         }
       }
@@ -118,7 +152,32 @@
       // top of claw
       spriteBatch.Draw(topComponent, Position + new Vector2(0f, -132f), new Rectangle(0, 0, 18, 19), Color.White, 0f, new Vector2(9f, 0f), 4f, SpriteEffects.None, Zdepth + 0.1f);
       // claw
-      spriteBatch.Draw(Sprite, Position + new Vector2(0f, height), new Rectangle(clawFrame * 46, 0, 46, 48), Color.White, 0f, new Vector2(23f, 14f), 4f, SpriteEffects.None, Zdepth);
+      // The rattle moves only the picture; Position, and so the box that hurts, stays put.
+      spriteBatch.Draw(Sprite, Position + new Vector2(GetRattleOffset(), height), new Rectangle(clawFrame * 46, 0, 46, 48), GetClawTint(), 0f, new Vector2(23f, 14f), 4f, SpriteEffects.None, Zdepth);
+    }
+    /// <summary>
+    /// Sideways shift of the claw picture: alternates left and right during the warning and is 0
+    /// in every other state. It depends only on warnTimer, so drawing twice gives the same result.
+    /// </summary>
+    private float GetRattleOffset() {
+      if (state != ClawState.Warning) {
+        return 0f;
+      }
+      if ((warnTimer / RattleUpdates) % 2 == 0) {
+        return -RattleReach;
+      }
+      return RattleReach;
+    }
+    /// <summary>
+    /// White, except during the warning, when it shifts steadily towards orange-red as the drop
+    /// gets closer.
+    /// </summary>
+    private Color GetClawTint() {
+      if (state != ClawState.Warning) {
+        return Color.White;
+      }
+      float progress = 1f - (warnTimer / (float)WarnUpdates);
+      return Color.Lerp(Color.White, Color.OrangeRed, progress);
     }
     /// <summary>
     /// Same layout at the given position, used as both the span's left end and the claw's position;
